Dl3Secrets only picks up a secret when its key is spelled in exactly the upper-case form of the convention. A dictionary holding the same key in lower or mixed case loses that value without any sign, and the property reads as empty, as if the secret had never been supplied. Building the object from such a dictionary should recover every known secret whatever the letter case of its key. If the exact spelling is also present, its value must take precedence. Unknown keys should still be ignored, and dictionaries that already use the exact spelling must give the same result as today.

The constructor walks the keys of the dictionary it receives and switches on each key as it stands. A C# switch on a string compares ordinally, so a key reaches its case only if every letter matches the constant. The doc comment says as much: matching is case-sensitive against upper-case constants, and that is fine for Deserialize output because Deserialize upper-cases its keys. The constructor is public, though, and takes any dictionary, so this safety belongs to one source of input and not to the class.

What makes this a bug and not just a strict contract is the way it fails. A key in the wrong case is treated exactly like an unknown key: it is skipped, nothing is thrown, and the property keeps its empty default. Whoever reads it later cannot tell a secret that was absent from one that was supplied and dropped. I know that Dl3Converter builds an instance from a content dictionary and then uses Equal to compare it with what was read back. If that dictionary ever carries another spelling, the mismatch would probably look like a failed write when the real cause is the lookup.

Take a dictionary with the single entry "dlver" and the value "24.1.0". Under the present lines the switch sees "dlver", the convention key is DLVER, no case matches, and the version reads as empty. With the new lines "dlver" is first resolved to DLVER, the switch sees DLVER, and the version becomes "24.1.0". Creating the dictionary with a case-insensitive comparer does not help today either, because enumerating its keys still returns the spelling they were added with.

The shortest remedy would be to switch on an upper-cased key. I don't want that, for two reasons. It builds the assumption that every constant is upper-case into the code, and it leaves collisions to chance: with both "DLVER" and "dlver" present, whichever came last in the enumeration would overwrite the other. A caller who passes the exact key today and happens to have a stray variant beside it would then see a different value, which is not acceptable.

So I translate the keys before the switch runs. A private helper, WithConventionKeys, builds a lookup from Keys() with StringComparer.OrdinalIgnoreCase and copies each recognised entry under its convention spelling. The ordinal comparer also keeps the outcome independent of the machine's culture, which matters for letters such as i. The constructor then works on that copy, so the switch itself stays as it is and the caller's dictionary is never modified.

The collision rule is explicit. An entry spelled exactly always takes the slot, and any other spelling only fills a slot that is still free. For "dlver" with "1" followed by "DLVER" with "2" the result is "2", and the reverse order also gives "2", as it does at present. If only inexact spellings exist, the first one enumerated is used. An exact key with a null value also wins over a variant, so it still ends up as an empty string, because null handling stays with the assignments after the translation.

There is one new dependency to record. Since the helper keeps only what Keys() lists, a key added to the switch but forgotten in that list would never be read. I say so in the comment on Keys(), and the constructor comment has to change too, because its claim about case-sensitive matching stops being true. Passing a null dictionary remains an error, as the documentation already demands. I don't trim whitespace around keys; that would be a different kind of leniency, and nothing here calls for it.

Tests should pin down a lower-case and a mixed-case key, both orders of an exact key next to a variant, an exact key with a null value beside a filled variant, and an unknown key that is still ignored. A loop over Keys() that lower-cases each one and checks that its value comes back through AsDictionary would cover the whole list and would also catch a key missing from the switch.

@@ -5,6 +5,7 @@
  * FenmeNexVhost is stored under CEZIH_VHOST. The pairing therefore exists only in the constructor
  * switch, AsDictionary and Dl3SecretsWriter.CreateContent, which must change together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pelneto.Security.Dl3
@@ -14,7 +15,8 @@
         /// <summary>
         /// Returns a new list on each call, in the same order as AsDictionary. It includes DLVER,
         /// which Dl3FileHandler keeps out of the encrypted text because the version lives in the
-        /// file header.
+        /// file header. The constructor recognises only the keys in this list, so a key missing
+        /// here leaves its property empty.
         /// </summary>
         public static List<string> Keys()
         {
@@ -80,12 +82,15 @@
         public string SecretsVersion { get; } = string.Empty;
 
         /// <summary>
-        /// content must not be null. Keys are matched case-sensitively against the uppercase
-        /// constants, which holds for Deserialize output because it upper-cases keys. Unknown keys
-        /// are ignored, and null values become empty strings.
+        /// content must not be null, and it is not modified. Keys are matched without regard to
+        /// case, so a dictionary that did not come from Deserialize may spell them differently. If
+        /// a key is present in several spellings, the one that equals the constant wins. Unknown
+        /// keys are ignored, and null values become empty strings.
         /// </summary>
         public Dl3Secrets(Dictionary<string, string> content, string secretsFileName = "")
         {
+            // The switch compares exactly, so the keys must have the spelling of the constants.
+            content = WithConventionKeys(content);
             var contentKeys = content.Keys;
             foreach(var s in contentKeys)
             {
@@ -171,6 +176,36 @@
 
             // A null file name is stored as empty, so the property never returns null.
             SecretsFileName = secretsFileName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the known entries of content, each under the spelling
+        /// that Keys returns. Without an exact spelling, the first variant enumerated is used.
+        /// </summary>
+        private static Dictionary<string, string> WithConventionKeys(Dictionary<string, string> content)
+        {
+            var conventionKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach(var key in Keys())
+            {
+                conventionKeys[key] = key;
+            }
+
+            var result = new Dictionary<string, string>();
+            foreach(var entry in content)
+            {
+                if(!conventionKeys.TryGetValue(entry.Key, out var conventionKey))
+                {
+                    continue;
+                }
+
+                // An exact key replaces a variant, but a variant never replaces anything.
+                if(entry.Key == conventionKey || !result.ContainsKey(conventionKey))
+                {
+                    result[conventionKey] = entry.Value;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
